The two sheets of the mechanical data page can only be switched with the back and forward buttons, so anyone filling in the page from the keyboard has to reach for the mouse each time. Ctrl+Page Down should bring up the second sheet and Ctrl+Page Up should return to the first. The keyboard should only lead to the second sheet when the bank count is high enough for that sheet to be printed. After a switch, keyboard focus should rest on the page itself, so the opposite shortcut works straight away. The buttons and the printed output must behave as they do now.

The view holds two sheets, and the only code that moves between them is a pair of click handlers. Each takes the view model from DataContext and sets Sheet2Visible and Sheet1Visible to opposite values. The constructor subscribes to SizeChanged and to nothing else, so no key press is handled in this code. A data sheet is mostly typing, and having to leave the keyboard to get to the other half of it is an awkward gap.

I want Ctrl+Page Down and Ctrl+Page Up for this. Plain Page Up and Page Down are the usual scrolling keys, and a tall sheet probably sits in something that scrolls, so taking them over would cost the user more than it gives. I compare the modifiers for equality with Control, which means Ctrl+Shift+Page Down is left alone as well. The arrow keys are no good either, since they belong to whatever text box is being edited.

The handler goes on PreviewKeyDown rather than KeyDown. The preview event travels from the root down to the focused element, so the view sees the combination before a text box or an inner scrolling control can consume it. Once a sheet has been switched I mark the event as handled, and the same key press does not then scroll the sheet that has just appeared.

There is a question of when the second sheet is a sensible destination. PrintElements already has an answer: it adds grpSheet2 only when the Fbox_NumCbanks scalar parses as an integer greater than 4. A shortcut that ignored this would take the user to a sheet that never reaches paper. The forward button has no such check in its handler, and the markup may well hide or disable it for small bank counts, though that still has to be checked. I leave the button's behaviour alone and apply the rule only to the new key.

That rule is presently written out twice inside PrintElements, once for sections and once for descriptions. A third copy in the key handler would be one too many, because the keyboard and the printer could then drift apart. I move the test into a small method, HasSecondSheet, and call it once in PrintElements, for both lists, and once in the key handler. The parse, the scalar and the comparison with 4 are the same, so the two lists still grow together and printing gives the same sections as before.

Take a bank count of "6" with sheet 1 on screen. Today Ctrl+Page Down does nothing in this view, and printing sends both groups. With the new handler the count parses to 6, which is greater than 4, so Sheet2Visible becomes true and Sheet1Visible becomes false, exactly the values the forward button sets. Printing still sends both groups, each with its empty description.

Now take "4". The comparison is strict, so 4 fails it, printing sends sheet 1 alone, and Ctrl+Page Down leaves the screen as it is. Text such as "6.0" does not parse as an integer under the usual number formats, so it gives the same result. I do not loosen the parse here, since that would change what gets printed. Ctrl+Page Up has no bank check at all: if the count drops to 4 while sheet 2 is showing, the user must still be able to get back.

Focus is the part that is easy to miss. Key events only pass through the view while focus is somewhere inside it. If the user is in a text box on sheet 1 and that sheet is hidden, WPF moves focus up to the nearest focusable ancestor. The view is put up as a tab, and a user control is not focusable by default, so focus would probably land outside it and the following Ctrl+Page Up would never arrive. I therefore make the view focusable and call Focus on it as part of the keyboard switch.

I take that focus before flipping the flags, not after. A text box whose binding updates on losing focus then writes its value while its sheet is still showing, which is also the order a click on an ordinary button produces. One consequence is that a bank count still being typed may not have reached the scalar when the key is pressed, so the shortcut judges by the last committed count. Moving focus before the check would avoid that, but it would pull the user out of a field even when no switch follows.

Making the view focusable has two side effects I do not want. It would become an extra stop when tabbing, and it could draw the dashed focus rectangle round the whole page. Setting IsTabStop to false through KeyboardNavigation deals with the first, and clearing FocusVisualStyle deals with the second. The attached-property form works whatever base class the tab page has.

To know which sheet is up, I ask grpSheet1 and grpSheet2 for IsVisible rather than reading the flags back. It reflects what the user actually sees. Pressing the key for the sheet already showing does nothing: focus stays in the current field and the event is left unhandled for the surroundings. An auto-repeat from a held key falls into the same case after the first switch. Both click handlers and the key handler go through one ShowSheet method, which sets Sheet2Visible first and Sheet1Visible second, as both handlers do now.

A test should pin down the two bank counts on either side of the limit: with "5" the forward key switches, with "4" it does not, and PrintElements passes two sections and one section respectively. It should also cover going forward and straight back from a focused text box without any mouse input, because that is where the focus handling earns its place. The last case is Ctrl+Page Up from sheet 2 after the count has been lowered. The opening comment describes the buttons as the way to switch sheets, so it needs to mention the keys too.

@@ -4,7 +4,8 @@
  * widens the page if that child needs more room. Printing always sends sheet 1, and adds sheet 2
  * only when the view model's Fbox_NumCbanks scalar parses to more than four. The back and forward
  * buttons switch between the two sheets on screen by flipping a pair of visibility flags on the
- * view model.
+ * view model. Ctrl+Page Down and Ctrl+Page Up do the same from the keyboard, except that the
+ * keyboard only goes to sheet 2 when the bank count means that sheet 2 is printed as well.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace BelneLia.EDR.Modules.FireViews
 {
@@ -29,6 +31,14 @@
             // Each size change goes through Resize to LoadPage, so the fixed page keeps following
             // its content's measured size.
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(Resize);
+
+            // The view takes the focus when the keyboard switches sheets, because the focused field
+            // is hidden together with its sheet. It is no tab stop and draws no focus rectangle.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            // The preview event arrives before a text box or scroll viewer can use the key.
+            this.PreviewKeyDown += new KeyEventHandler(SwitchSheet_PreviewKeyDown);
 
         }
 
@@ -67,18 +77,16 @@
             // so their counts must stay equal.
             var sections = new List<FrameworkElement>();
             sections.Add(this.grpSheet1);
-            int numberOfBanks;
-            // The bank count arrives as a string. For example, "6" adds sheet 2, while "4" or
-            // unparseable text prints sheet 1 alone.
-            if (Int32.TryParse(viewModel.App.Scalars["Fbox_NumCbanks"].szValuePureSI, out numberOfBanks) && numberOfBanks > 4)
+            bool printSecondSheet = HasSecondSheet(viewModel);
+            if (printSecondSheet)
             {
                 sections.Add(this.grpSheet2);
             }
             var descriptions = new List<string>();
             descriptions.Add(String.Empty);
-            // The same test runs again so that descriptions gets a second entry exactly when
+            // The same result is used again so that descriptions gets a second entry exactly when
             // sections did.
-            if (Int32.TryParse(viewModel.App.Scalars["Fbox_NumCbanks"].szValuePureSI, out numberOfBanks) && numberOfBanks > 4)
+            if (printSecondSheet)
             {
                 descriptions.Add(String.Empty);
             }
@@ -103,8 +111,7 @@
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as ApiSheetMechanicalViewModel;
-            viewModel.Sheet2Visible = false;
-            viewModel.Sheet1Visible = true;
+            ShowSheet(viewModel, false);
         }
 
         /// <summary>
@@ -113,8 +120,51 @@
         private void ForwardButton_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as ApiSheetMechanicalViewModel;
-            viewModel.Sheet2Visible = true;
-            viewModel.Sheet1Visible = false;
+            ShowSheet(viewModel, true);
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down goes to sheet 2 and Ctrl+Page Up goes back to sheet 1.
+        /// </summary>
+        private void SwitchSheet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var viewModel = this.DataContext as ApiSheetMechanicalViewModel;
+            bool forward = e.Key == Key.PageDown && this.grpSheet1.IsVisible && HasSecondSheet(viewModel);
+            // Going back needs no bank count, so sheet 2 can always be left again.
+            bool back = e.Key == Key.PageUp && this.grpSheet2.IsVisible;
+            if (forward || back)
+            {
+                // Taking the focus first lets the current field commit its value before it is hidden.
+                this.Focus();
+                ShowSheet(viewModel, forward);
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The bank count arrives as a string. For example, "6" calls for sheet 2, while "4" or
+        /// unparseable text means sheet 1 alone.
+        /// </summary>
+        private static bool HasSecondSheet(ApiSheetMechanicalViewModel viewModel)
+        {
+            int numberOfBanks;
+            return Int32.TryParse(viewModel.App.Scalars["Fbox_NumCbanks"].szValuePureSI, out numberOfBanks) && numberOfBanks > 4;
+        }
+
+        /// <summary>
+        /// Sets both flags so that exactly one sheet is visible.
+        /// </summary>
+        private static void ShowSheet(ApiSheetMechanicalViewModel viewModel, bool secondSheet)
+        {
+            viewModel.Sheet2Visible = secondSheet;
+            viewModel.Sheet1Visible = !secondSheet;
         }
         #endregion
     }
